Whoever builds file-open or folder-copy options in code must set the compression mode or child-folder choice and separately mark it as specified; forgetting the mark silently drops the choice from the XML. Allow such options to be created complete in one step, keeping existing usage and the XML format unchanged.

Both option types follow the xsd.exe convention: a value such as IncludeChildFolders sits beside an XmlIgnore flag, IncludeChildFoldersSpecified, and XmlSerializer writes the value only when the flag is true. That works well on reading, because the serializer sets the flag itself. For code that fills the object by hand it is a trap: assigning the value alone compiles, looks finished and has no effect. The server's methods test these flags before they use the values, so a forgotten flag means the request is handled as though the choice had never been made.

Take an OpenFileOptions with CompressionMode set to Compress and nothing else. Today it serializes without a CompressionMode attribute, and on reading the flag stays false and the mode comes back as NoCompression. If the mode is passed to a constructor that also raises the flag, the output carries CompressionMode="Compress". Likewise, a FolderOptions built from "Copy" and false writes NewFolderName="Copy" and IncludeChildFolders="false", so an explicit false stays distinct from no answer.

I could instead make the value setters raise the flag, but that would change what existing code writes when it assigns a value and deliberately leaves the flag false. Constructors only add a path. Each type then needs an explicit public parameterless constructor as well, since declaring any other suppresses the implicit one, and both XmlSerializer and existing object initializers depend on it. A single constructor with a default argument would not do, because the serializer looks for one that truly takes no parameters.

The folder name has no flag, so a null name passed to the constructor is simply omitted, as it is when the property is left null. Tests should round-trip each type through XmlSerializer: once from the new constructor, including NoCompression and false, checking that the attribute is present and the flag comes back true; and once from the parameterless constructor, checking that the optional attribute is still absent and the flag still false.

@@ -75,6 +75,17 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool CompressionModeSpecified { get; set; }
+
+		public OpenFileOptions() { }
+
+		/// <summary>
+		/// Marks the mode as specified, so it is always written, NoCompression included.
+		/// </summary>
+		public OpenFileOptions(CompressionModeType compressionMode)
+		{
+			CompressionMode = compressionMode;
+			CompressionModeSpecified = true;
+		}
 	}
 
 	/// <summary>Изменяемые свойства файла.</summary>
@@ -132,6 +143,18 @@
 
 		[XmlIgnore]
 		public bool IncludeChildFoldersSpecified { get; set; }
+
+		public FolderOptions() { }
+
+		/// <summary>
+		/// Always writes the child-folder choice, false included; a null name is omitted.
+		/// </summary>
+		public FolderOptions(string newFolderName, bool includeChildFolders)
+		{
+			NewFolderName = newFolderName;
+			IncludeChildFolders = includeChildFolders;
+			IncludeChildFoldersSpecified = true;
+		}
 	}
 
 	/// <summary>Параметры получения сведений о папках.</summary>
